Today the only way to list a client's vehicle rows is to load all of them at once, in whatever order the database returns. A screen or report that wants to show a few at a time cannot do so. Callers should be able to ask for one page of a client's rows, giving a page number starting at 1 and a page size, in a fixed order so that pages neither overlap nor skip rows. They also need the client's total row count. A page past the end is empty; a page number or size below 1 is rejected. The existing full listing must behave as it does now.

The listing by client filters on IDCLIENTE, sorts on IDCLIENTE and materialises everything with ToList. There is no way to ask for part of the result, so a caller who wants ten rows pays for all of them. There is also no way to learn how many rows a client has short of loading the list and reading its Count. Both are gaps in what this class is for, which is reading the CLIVEIC rows of a client.

A caller cannot simply cut the returned list into pages either. That would still fetch everything, and the order is not dependable. As the existing comment says, the sort key is the filter value itself, so every row ties and the database is free to return them in any order. Two calls could disagree. Putting Skip and Take on the present query would satisfy Entity Framework, which wants a sorted query before Skip, yet it would inherit those ties: a row could show up on two pages and another on none.

So a page needs its own sort key, and IDCLIVEIC is the natural one. The class already looks up single rows by that id, and within one client it is probably unique, though the mapping is the place to confirm that. I leave the sort of the full listing alone. Switching it to IDCLIVEIC would be tidier, but the client vehicle form binds that list directly into its grid, and a different row order there is a visible change that nobody needs for paging.

For the shape of the call I prefer an overload of GetAllByCliente taking the page number and size over optional parameters on the existing method. The one-argument call keeps binding to the same method, and I avoid inventing a special value that means no paging. The count becomes a separate method, because a pager usually needs it once while it reads several pages, and folding it into the page result would force a new return type on callers for little gain.

Three reads now depend on the same idea of which rows belong to a client. If the count and the pages ever filtered differently, a pager would offer pages that turn out empty or hide rows that exist. I therefore move the IDCLIENTE condition into one private query helper used by the full list, the page and the count. It takes the caller's context and returns an IQueryable, so the condition is still translated to SQL, and each caller runs the query inside its own using block before the context goes away.

Take a client with 25 rows. Under the present code the only possible answer is all 25, in no promised order. With the new overload, page 2 at size 10 skips 10 and returns the eleventh to the twentieth row by IDCLIVEIC, page 3 returns the last 5, and page 4 returns an empty list. The count gives 25, from which a caller works out three pages. The one-argument call still returns all 25, sorted on IDCLIENTE as before.

The arguments need a clear contract. A page number or size below 1 has no sensible meaning, so I raise ArgumentOutOfRangeException naming the parameter, before any context is opened; that is why the System namespace is imported. Large values need care too. Page 50000 at size 50000 means skipping 2,499,950,000 rows, which does not fit in an int and would wrap to a negative number. I compute the offset as a long, and when it exceeds int.MaxValue I return an empty list, which matches the rule for any page past the end.

Some limits remain and are acceptable. Each page is its own query, so a row inserted or deleted between two reads can shift later pages by one, and a count taken earlier can go stale. Holding a context open across pages would go against the way this class opens one per call. The page returns its entities straight from ToList, just as the full listing does, so I expect them to be usable in the same ways.

A test should pin down that the pages of a client with more rows than one page, joined together, contain each row exactly once in ascending IDCLIVEIC and match the count. It should also cover rows of a second client staying out, the short last page, the empty page after it, the very large page number, and zero for either argument. Finally, the one-argument call should still return every row of the client.

@@ -1,9 +1,11 @@
 /*
  * Static data-access helpers for the CLIVEIC rows of clients. Each method opens its own
  * WeldaraEntities context or creates a new ClasseBaseDao<CLIVEIC>, so calls share no state.
+ * The rows of one client can be read whole or one page at a time, and counted for a pager.
  * Single-row reads detach their entity before the context is disposed, so the result can be
  * changed and passed back to Alterar or Excluir.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -55,11 +57,42 @@
             {
                 // The sort key is the filter value itself, so every row has the same IDCLIENTE and
                 // rows come back in database order.
-                var lista = from CLIVEIC in context.CLIVEIC
-                            where CLIVEIC.IDCLIENTE == wIdCliente
+                var lista = from CLIVEIC in DoCliente(context, wIdCliente)
                             orderby CLIVEIC.IDCLIENTE
                             select CLIVEIC;
                 return lista.ToList();
+            }
+        }
+
+        /// <summary>
+        /// One page of the client's rows, sorted by IDCLIVEIC. wPagina starts at 1, and a page
+        /// past the last one comes back as an empty list.
+        /// </summary>
+        public static List<CLIVEIC> GetAllByCliente(int wIdCliente, int wPagina, int wTamanho)
+        {
+            if (wPagina < 1) throw new ArgumentOutOfRangeException("wPagina");
+            if (wTamanho < 1) throw new ArgumentOutOfRangeException("wTamanho");
+
+            // Skip takes an int; an offset beyond that range is past any last page.
+            long pular = (long)(wPagina - 1) * wTamanho;
+            if (pular > int.MaxValue) return new List<CLIVEIC>();
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // Each page is a separate query, so the sort key must tell the rows apart;
+                // IDCLIENTE is the same for all of them.
+                var lista = from e in DoCliente(context, wIdCliente)
+                            orderby e.IDCLIVEIC
+                            select e;
+                return lista.Skip((int)pular).Take(wTamanho).ToList();
+            }
+        }
+
+        public static int ContarByCliente(int wIdCliente)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                return DoCliente(context, wIdCliente).Count();
             }
         }
 
@@ -72,5 +105,14 @@
         {
             new ClasseBaseDao<CLIVEIC>().Excluir(objCLIVEIC);
         }
+
+        // Shared filter, so the full list, the pages and the count cover the same rows. The query
+        // runs on the caller's context and must be read before that context is disposed.
+        private static IQueryable<CLIVEIC> DoCliente(WeldaraEntities context, int wIdCliente)
+        {
+            return from e in context.CLIVEIC
+                   where e.IDCLIENTE == wIdCliente
+                   select e;
+        }
     }
 }
